Wildcard matching takes an ignoreCase argument, but character sets pay no attention to it: with case ignored, "[a-c]" rejects "B" and "[x]" rejects "X". Single members and ranges inside brackets should accept either case when the caller asks for that, including ranges with reversed bounds. Case-sensitive matching must keep its present results, and a range must not start accepting unrelated characters.

MatchAt receives ignoreCase, yet the set-scanning code never consults it. A single member is compared with the text character by plain equality, and a range is tested with two pairs of raw comparisons, one for ascending bounds and one for reversed bounds. Characters outside brackets probably already respect the flag elsewhere in the method, so a pattern can behave one way for a literal and another way inside a set. The TLS helper matches a host with ignoreCase set to true, so this mode is in real use, although sets are probably rare in the patterns it passes.

Take the pattern "[a-c]" and the text "B" with ignoreCase true. Today 'a' is not equal to 'B', so the range is examined. 'a' is 97 and 'B' is 66, so the ascending test fails on its lower bound; the reversed test fails because 'c', at 99, is not at or below 66. The range is skipped and the character is refused. With the new test the raw attempt fails in the same way, but the lower-case form 'b' is 98, which lies between 97 and 99, so the member matches.

The tempting solution is to fold the bounds and the text character alike and then compare. That is sound for a single member but not for a range, because folding one bound can move it past the other. The range "Z-_" runs from 90 to 95; lowering its first bound gives "z-_", which the reversed test would read as 95 to 122, taking in every lower-case Latin letter. So I leave the bounds as written and try the text character as it stands, then in lower case, then in upper case. For "[Z-_]", 'z' now matches through 'Z', while 'b' is still refused because neither 98 nor 66 falls inside.

A single member is simply a range whose two bounds are equal, so one helper can serve both checks, and the ascending and reversed comparisons move into a second small helper instead of being repeated for each case form. The raw comparison comes first, and with ignoreCase false nothing else is tried, which keeps case-sensitive results as they are. I use the invariant conversions so that the answer does not depend on the machine's culture. The handling of a range that lacks its end character stays put, as does the skip after a failed range. The comment that credits reversed bounds to "the second test" needs rewording, since that test no longer sits beside it.

Tests should pin "[a-c]" and "[c-a]" against "B", and "[x]" against "X", each accepted with ignoreCase true and refused with it false. "[A-C]" against "b" covers the upper-case attempt. "[Z-_]" should accept "z" and refuse "b" when case is ignored, which guards against anyone later folding the bounds. A set such as "[a-cx]" against "X" is also worth having, because it checks that scanning carries on properly after a range has failed.

@@ -13,6 +13,31 @@
         {
             bool result = MatchAt(BlowfishDecryptor.ConvertToCharArray<string>(text, 953, 943), 0, BlowfishDecryptor.ConvertToCharArray<string>(pattern, 698, 684), 0, ignoreCase);
             return result;
+        }
+
+        // Tests one set member; a single character is a range with equal bounds. When case is
+        // ignored, the text character is tried in both cases and the bounds stay as written:
+        // folding them could widen the range, as Z-_ would then take in every letter.
+        private static bool IsInRange(char first, char last, char textChar, bool ignoreCase)
+        {
+            if (IsBetween(first, last, textChar))
+            {
+                return true;
+            }
+
+            if (!ignoreCase)
+            {
+                return false;
+            }
+
+            return IsBetween(first, last, char.ToLowerInvariant(textChar))
+                || IsBetween(first, last, char.ToUpperInvariant(textChar));
+        }
+
+        // The bounds may come in either order.
+        private static bool IsBetween(char first, char last, char value)
+        {
+            return (first <= value && last >= value) || (first >= value && last <= value);
         }
 
         public static bool MatchAt(char[] text, int textIndex, char[] pattern, int patternIndex, bool ignoreCase)
@@ -76,13 +101,13 @@
                             return false;
                         }
 
-                        if (pattern[patternIndex] == text[textIndex])
+                        if (IsInRange(pattern[patternIndex], pattern[patternIndex], text[textIndex], ignoreCase))
                         {
                             break;
                         }
 
-                        // A range a-c matches 'b'; reversed bounds such as c-a also match through
-                        // the second test. A failed range skips both bound characters.
+                        // A range a-c matches 'b'; reversed bounds such as c-a match as well. A
+                        // failed range skips both bound characters.
                         if (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-')
                         {
                             if (pattern.Length <= patternIndex + 2)
@@ -91,12 +116,7 @@
                             }
 
                             char rangeEnd = pattern[patternIndex + 2];
-                            if (pattern[patternIndex] <= text[textIndex] && rangeEnd >= text[textIndex])
-                            {
-                                break;
-                            }
-
-                            if (pattern[patternIndex] >= text[textIndex] && rangeEnd <= text[textIndex])
+                            if (IsInRange(pattern[patternIndex], rangeEnd, text[textIndex], ignoreCase))
                             {
                                 break;
                             }
